The offline getting-started page is always the same single HTML file, whatever display language the user runs. Someone with a German interface who has no connection gets the default text, and shipping a translated page beside the assembly has no effect. Let the offline page follow the user's display language when a translation is installed, using names such as GettingStartedOffline.de.html or GettingStartedOffline.de-AT.html. A regional variant should win over the plain language. Where no translation fits, the existing GettingStartedOffline.html must still be used, and the online address must not change.

OnInitialize hands the browser control two targets through SetTargets: an online one and an offline one. The offline one is built by joining the result of GetDllDir to a fixed string, GettingStartedOffline.html. Nothing about the user enters that expression, so there is exactly one offline page for everybody. A translator could put a second file beside the assembly and this view would never look at it. The cause is simply that the file name is a literal, and the place to fix it is where that name is chosen.

The language to follow is CultureInfo.CurrentUICulture, not CurrentCulture. The first is the display language, which is what a page of prose should match. The second governs number and date formats, and plenty of people run an English interface with, say, Swiss formats. Choosing by formats would give them a German or French page inside an English console. I want a short comment at the call to say this, because the two properties are easily confused.

The naming scheme puts the culture name between the page name and the extension. It keeps all variants next to the default page and leaves the default name untouched, so an installation that has only today's file needs no change. The other obvious layout is a subfolder per language, as satellite assemblies use. That would work too, but relative links in a page to images or styles beside it would then need a different form in each copy, so I prefer the flat names.

One lookup for the exact culture is not enough. A user on de-AT should get the de page if that is all that is installed, instead of falling straight to the default. CultureInfo already models this through Parent, so I walk from the current culture upwards and take the first file that exists. The chain ends at the invariant culture, which is where the loop stops. Splitting the name at the hyphen by hand would be shorter, but it goes wrong for names with a script part, and the framework already knows the right parents.

Take an assembly in C:\App and a display language of de-AT, with GettingStartedOffline.html and GettingStartedOffline.de.html present. Today the offline target is C:\App\GettingStartedOffline.html. With the change, the lookup tries C:\App\GettingStartedOffline.de-AT.html, does not find it, moves to the parent de, finds C:\App\GettingStartedOffline.de.html and returns that. If a de-AT file is added later, it wins because it is tried first.

Now take en-US in a folder that holds only the default page. The lookup tries the en-US name and then the en name, reaches the invariant culture and returns null, and the caller falls back to C:\App\GettingStartedOffline.html. That is the same target as today. A process already running under the invariant culture skips the loop altogether and also lands on the default. I deliberately do not test whether the default file exists: today's code does not either, and what the control does with a missing page is its own affair.

The directory part is still joined by plain concatenation with a backslash, so the default path comes out character for character as before. Path.Combine would look tidier, but it treats a null directory differently, and changing that has nothing to do with language. File.Exists suits the probing because it answers false for a path it cannot read instead of throwing, so an unreadable translation leads to the next candidate and not to a view that fails to initialize.

The online target stays out of this. Its address comes from configuration, and whoever runs that site decides how it handles languages; appending a culture to it here would be guesswork. The view also keeps its implicit constructor and its public members. That matters because the MMC node type generator uses GettingStartedView as the type argument of MmcViewAdapter. The description at the top of the file says that an offline HTML file is given, so it should now mention how that file is picked.

A test should pin down four cases using a temporary folder: an exact regional page, a fallback from the region to its language, a fallback to the default when nothing matches, and the invariant culture. Passing the directory and the culture into the helper makes those cases independent of the thread's settings, though as private methods they would need reflection or a check through a fake browser control. Any translated pages also have to be added to the installer, which probably lists its files explicitly and still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a getting-started page in a browser control hosted by the tree node. OnInitialize gives
  * the control an online address taken from the gettingStartedUrl config value, when that value is
- * set. It also gives an offline HTML file beside this assembly. It returns no presenter, and
- * OnShow forwards to the control.
+ * set. It also gives an offline HTML file beside this assembly, in the user's display language
+ * when a page for that language is installed there, and the default page otherwise. It returns
+ * no presenter, and OnShow forwards to the control.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Management.ClientCommon;
 using Management.ClientCommon.Controls;
 using Management.ClientCommon.Presenters;
@@ -15,6 +18,11 @@
 {
     public class GettingStartedView : ManagementView, ITreeNodeView
     {
+        // A translated page carries its culture name between these two parts, for example
+        // GettingStartedOffline.de.html. The default page has no culture name.
+        private const string OfflinePageName = "GettingStartedOffline";
+        private const string OfflinePageExtension = ".html";
+
         private IBrowserControl gettingStartedControl;
         private ITreeNodeViewEnvironment viewEnvironment;
 
@@ -27,7 +35,8 @@
             Uri onlineUri = onlineUrl != null ? new Uri(onlineUrl) : null;
 
             string dllDir = GetDllDir();
-            Uri offlineUri = new Uri(dllDir + "\\GettingStartedOffline.html");
+            // The page follows the display language, not the regional formats.
+            Uri offlineUri = GetOfflineUri(dllDir, CultureInfo.CurrentUICulture);
 
             gettingStartedControl.SetTargets(onlineUri, offlineUri);
 
@@ -37,6 +46,36 @@
         public override void OnShow()
         {
             gettingStartedControl.OnShow();
+        }
+
+        /// <summary>
+        /// Picks the offline page for a culture. The default page stands in when no translated
+        /// page fits.
+        /// </summary>
+        private static Uri GetOfflineUri(string dllDir, CultureInfo culture)
+        {
+            string basePath = dllDir + "\\" + OfflinePageName;
+            string path = FindLocalizedPage(basePath, culture) ?? basePath + OfflinePageExtension;
+            return new Uri(path);
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents, so de-AT tries de-AT and then de. It
+        /// returns null when none of them has a page.
+        /// </summary>
+        private static string FindLocalizedPage(string basePath, CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string path = basePath + "." + culture.Name + OfflinePageExtension;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                culture = culture.Parent;
+            }
+            return null;
         }
 
         /// <summary>
